Assigning a bitmap to the display element works only for 24 and 32 bits per pixel. The display is monochrome, yet a 1-bit BMP, the obvious format for it, is refused as unsupported, and so are 4-, 8- and 16-bit files. Callers have to inflate their images first.

Uncompressed BMPs at 1, 4, 8 and 16 bits should be accepted too, using the file's own color table where it has one. Pixels pointing past a shortened table count as black. 24- and 32-bit results must stay as they are, and compressed files must still be refused with today's message.

The loader is stricter than its purpose calls for. loadStreamInternal reads a 54-byte header, insists that the pixel offset equals header.Length, and then throws "Bitmap format is not supported" unless bitCount is 24 or 32. The result of all this is one bit per pixel, so the depth closest to the output is among those that are turned away. Nothing in the packing of the result requires full color input; only the way a pixel is fetched does.

Two separate checks block the lower depths. The first is the offset comparison. An indexed BMP carries a color table between the header and the pixels, so a 1-bit file with two entries of 4 bytes has its pixels at 62, not 54, and fails before its depth is even looked at. The second is the depth test itself. A 16-bit file passes the first, since it has no table, and fails at the second. Relaxing only one of the two would help only part of the cases.

The third obstacle is in convertToMonochrome. It reads blue, green and red from three neighbouring bytes and advances index by bitCount / 8. For 1 and 4 bits that division gives 0, so every column would look at the same byte. For 8 bits it would advance correctly but treat three neighbouring indices as one color. So accepting the files without changing the fetch would draw garbage, which is worse than the refusal.

The row size needs no work. bmpChunk is computed from width * bitCount in bits, rounded up to 32 and shifted to bytes, and this is right for every depth. A 10-pixel row at 1 bit gives (10 + 31) & -32 = 32 bits, or 4 bytes. The code that copies rows out of the stream probably relies only on dataOffset and bmpChunk, in which case it handles the new files as they are; I still want to confirm that with a file whose pixels start past 54.

I consider expanding indexed and 16-bit rows to 24 bits up front and leaving the conversion alone. It keeps the loop intact, but it needs a second buffer, a second stride and a second bit count, all replacing values that the loader already hands out. Since each pixel ends up as one comparison, it is simpler to ask for the luminance of a column and let one method know how each depth stores its color. The loop then deals only with bands and masks.

The color table has to travel from loading to conversion, so loadStreamInternal gets one more out value, and the failure branch resets it to null alongside the zeroed numbers. loadStream holds it between the two calls. I also put the loaded pixels in a local there, because the nested call is already hard to read and another argument makes it worse.

The table's size comes from the header field at offset 46, where zero means the full 1 << bitCount entries. A negative count or one above that maximum makes no sense, and I refuse it with the existing ArgumentException. That check also bounds the table read at 256 entries. The pixel offset must then equal the header plus the table exactly. For 24 and 32 bits the table count is always 0, so the condition comes down to the same comparison with 54 that exists now.

A shortened table raises the question of a pixel index beyond its end. An 8-bit file may declare 16 entries and still contain the value 200. I allocate the buffer for the full range of the depth and read only the declared entries into it, so the remaining ones are zero and behave as black. That avoids an index exception deep in the loop for a slightly sloppy file. If the stream ends inside the table, the read comes up short and the file is refused, in the same manner as a short header.

Order matters a little in the loader. bitCount has to be known before the offset can be judged, so I read it earlier and let the entry count method reject unknown depths. The table is read right after the offset check, while the stream still stands at the end of the header. Depth, offset and compression failures share one exception type and message, and all of them are still raised before the height and width limits, so a refused file reports the same thing as today.

Within a byte, BMP stores the leftmost pixel in the highest bits. With bit = column * bitCount, the byte is rowStart + (bit >> 3) and the shift is 8 - bitCount - (bit & 7). At 1 bit that gives shifts 7 down to 0, at 4 bits 4 then 0, and at 8 bits always 0. One formula therefore serves all three indexed depths. The resulting number selects a 4-byte entry whose first three bytes are again blue, green and red.

Uncompressed 16-bit pixels hold five bits each for blue, green and red, from the low end up, with the top bit unused. I scale each to 0–255 by value * 255 / 31 before weighing, so that full white still comes out as 255 and is compared on the same scale as the other depths. Files that declare their own bit masks use a nonzero compression value, and the compression check continues to turn them away. I leave that alone, because run-length and mask decoding are a different job.

Take a 1-bit file, 10 wide and 1 high, with entry 0 black, entry 1 white and row bytes 0x7F 0xC0 0 0. Today its offset of 62 differs from 54 and it throws. With the new code column 0 has shift 7 and index 0, luminance 0, and its bit is set; columns 1 to 9 have index 1, luminance 255, and stay clear. The result is ten bytes, the first 1 and the rest 0. For a 16-bit pixel of 0x7C00, pure red, today's depth check throws; the new path gives 255 * 306 >> 10 = 76, exactly what a 24-bit pure red pixel gives.

For 24 and 32 bits, the byte position becomes rowStart + column * (bitCount / 8), which is where the running index arrives now, and the weights 117, 601 and 306 and the shift by 10 are unchanged. Those outputs therefore cannot differ. The display code constructs the element with just a proxy, so it is unaffected. The comments that promise only 24 or 32 bits and pixels straight after the header become false, and I correct them together with the code.

Tests should draw one small picture at all six depths and expect identical bytes, with a width that is not a multiple of 8 so that both the bit order and the row padding count. Both row orders deserve a case at 1 bit. An inverted 1-bit table, with entry 0 white, shows that the table is really consulted. Beyond those, I want a shortened 8-bit table with an index past its end drawn as black, and refusals for an entry count of 3 at 1 bit, a truncated table, an unknown depth such as 2, and a compressed 8-bit file.

@@ -1,8 +1,9 @@
 /*
  * Wraps a device bitmap display element so that a caller can assign a Windows BMP stream. Setting
- * Bitmap parses the stream header, reads the pixels as top-down rows, and turns each pixel into
- * one bit by a luminance threshold. It then sends the packed bytes to the proxy. Start and the
- * size limits are read from the proxy on each access rather than cached.
+ * Bitmap parses the stream header and the color table, if there is one, reads the pixels as
+ * top-down rows, and turns each pixel into one bit by a luminance threshold. It then sends the
+ * packed bytes to the proxy. Start and the size limits are read from the proxy on each access
+ * rather than cached.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 {
   internal class BitmapDisplayElement : DisplayElement, IDisplayElementBitmap, IDisplayElement
   {
+    /// <summary>
+    /// Size in bytes of one color table entry: blue, green, red and a reserved byte.
+    /// </summary>
+    private const int PaletteEntrySize = 4;
+
     /// <summary>
     /// Holds the last stream that was accepted. It is only updated after the conversion and the
     /// proxy call succeed, so a rejected bitmap leaves the previous value in place.
@@ -82,9 +88,11 @@
       int height;
       int count;
       int bitCount;
+      byte[] palette;
       try
       {
-        return BitmapDisplayElement.convertToMonochrome(BitmapDisplayElement.loadStreamInternal(value, maxHeight, maxWidth, out width, out height, out count, out bitCount), width, height, count, bitCount, colorDepth);
+        byte[] pixels = BitmapDisplayElement.loadStreamInternal(value, maxHeight, maxWidth, out width, out height, out count, out bitCount, out palette);
+        return BitmapDisplayElement.convertToMonochrome(pixels, width, height, count, bitCount, palette, colorDepth);
       }
       catch
       {
@@ -93,10 +101,12 @@
     }
 
     /// <summary>
-    /// Accepts only a 54-byte header with the pixels straight after it, 24 or 32 bits per pixel and
-    /// no compression. Any failure zeroes the out values before rethrowing.
-    /// </summary>
-    private static byte[] loadStreamInternal(Stream bitmapStream, int maxHeight, int maxWidth, out int width, out int height, out int bmpChunk, out int bitCount)
+    /// Accepts only a 54-byte header without compression, at 1, 4, 8, 16, 24 or 32 bits per pixel.
+    /// Up to 8 bits a color table follows the header and is returned in palette; for the other
+    /// depths palette is null. The pixels must come straight after the header and the table. Any
+    /// failure resets the out values before rethrowing.
+    /// </summary>
+    private static byte[] loadStreamInternal(Stream bitmapStream, int maxHeight, int maxWidth, out int width, out int height, out int bmpChunk, out int bitCount, out byte[] palette)
     {
       try
       {
@@ -107,18 +117,21 @@
         if (bitmapStream.Read(header, 0, header.Length) != header.Length)
           throw new ArgumentException("Bitmap format is not supported", "Bitmap");
         int dataOffset = BitConverter.ToInt32(header, 10);
-        if (dataOffset != header.Length)
+        bitCount = BitConverter.ToInt16(header, 28);
+        // Rejects unknown bit depths as well. For example, a 1-bit bitmap with 2 entries has its
+        // pixels at 54 + 2 * 4 = 62.
+        int paletteEntryCount = BitmapDisplayElement.getPaletteEntryCount(header, bitCount);
+        if (dataOffset != header.Length + paletteEntryCount * PaletteEntrySize)
           throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+        // The stream still stands at the end of the header, which is where the table begins.
+        palette = BitmapDisplayElement.loadPalette(bitmapStream, paletteEntryCount, bitCount);
         width = BitConverter.ToInt32(header, 18);
         int size = BitConverter.ToInt32(header, 22);
         height = Math.Abs(size);
-        bitCount = BitConverter.ToInt16(header, 28);
         int compression = BitConverter.ToInt32(header, 30);
         // Each row is padded to a multiple of 4 bytes. For example, a width of 10 at 24 bits gives
         // (240 + 31) & -32 = 256 bits, which is 32 bytes.
         bmpChunk = (width * bitCount + 31 & -32) >> 3;
-        if (bitCount != 24 && bitCount != 32)
-          throw new ArgumentException("Bitmap format is not supported", "Bitmap");
         if (compression != 0)
           throw new ArgumentException("Bitmap format is not supported", "Bitmap");
         if (height > maxHeight)
@@ -148,8 +161,51 @@
         height = 0;
         bmpChunk = 0;
         bitCount = 0;
+        palette = null;
         throw;
       }
+    }
+
+    /// <summary>
+    /// Returns how many color table entries the file holds, which is 0 for the depths that store
+    /// colors directly. Throws for an unknown depth or an impossible entry count.
+    /// </summary>
+    private static int getPaletteEntryCount(byte[] header, int bitCount)
+    {
+      switch (bitCount)
+      {
+        case 16:
+        case 24:
+        case 32:
+          return 0;
+        case 1:
+        case 4:
+        case 8:
+          int maxEntryCount = 1 << bitCount;
+          int entryCount = BitConverter.ToInt32(header, 46);
+          // Zero stands for a full table.
+          if (entryCount == 0)
+            return maxEntryCount;
+          if (entryCount > 0 && entryCount <= maxEntryCount)
+            return entryCount;
+          break;
+      }
+      throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+    }
+
+    /// <summary>
+    /// Reads the color table from the current stream position. The result always has room for every
+    /// index of the bit depth, so indices past a shortened table are black.
+    /// </summary>
+    private static byte[] loadPalette(Stream bitmapStream, int entryCount, int bitCount)
+    {
+      if (entryCount == 0)
+        return null;
+      byte[] palette = new byte[PaletteEntrySize << bitCount];
+      int length = entryCount * PaletteEntrySize;
+      if (bitmapStream.Read(palette, 0, length) != length)
+        throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+      return palette;
     }
 
     /// <summary>
@@ -157,7 +213,7 @@
     /// holds that row. For example, height 20 gives 3 bytes per column, and row 9 lands in band 1
     /// with mask 2.
     /// </summary>
-    private static byte[] convertToMonochrome(byte[] pixels, int width, int height, int stride, int bitCount, int threshold)
+    private static byte[] convertToMonochrome(byte[] pixels, int width, int height, int stride, int bitCount, byte[] palette, int threshold)
     {
       int bytesPerColumn = height + 7 >> 3;
       byte[] result = new byte[width * bytesPerColumn];
@@ -167,16 +223,11 @@
       byte mask = 1;
       for (int row = 0; row < height; ++row)
       {
-        int index = rowStart;
         for (int column = 0; column < width; ++column)
         {
-          // Bytes are in blue, green, red order. The weights 117, 601 and 306 add up to 1024, so
-          // shifting by 10 gives a 0–255 luminance. White (255) stays clear, while black sets the
-          // bit.
-          if ((pixels[index] * 117 + pixels[index + 1] * 601 + pixels[index + 2] * 306 >> 10) < threshold)
+          // White (255) stays clear, while black sets the bit.
+          if (BitmapDisplayElement.getLuminance(pixels, rowStart, column, bitCount, palette) < threshold)
             result[bandStart + column] |= mask;
-          // Steps 3 bytes at 24 bits or 4 at 32, which skips the alpha byte.
-          index += bitCount / 8;
         }
         rowStart += stride;
         // After the eighth row of a band, output moves to the next width-sized block and starts
@@ -191,5 +242,39 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the 0-255 luminance of one pixel in the row that starts at rowStart.
+    /// </summary>
+    private static int getLuminance(byte[] pixels, int rowStart, int column, int bitCount, byte[] palette)
+    {
+      if (palette != null)
+      {
+        // The leftmost pixel sits in the highest bits of a byte. For example, column 9 at 1 bit is
+        // in byte 1 and is shifted down by 6.
+        int bit = column * bitCount;
+        int shift = 8 - bitCount - (bit & 7);
+        int entry = pixels[rowStart + (bit >> 3)] >> shift & (1 << bitCount) - 1;
+        int offset = entry * PaletteEntrySize;
+        return BitmapDisplayElement.weighColor(palette[offset], palette[offset + 1], palette[offset + 2]);
+      }
+      // Steps 2 bytes at 16 bits, 3 at 24 or 4 at 32, which skips the alpha byte.
+      int index = rowStart + column * (bitCount / 8);
+      if (bitCount == 16)
+      {
+        // Five bits per color with blue lowest, each scaled from 0-31 to 0-255.
+        int color = pixels[index] | pixels[index + 1] << 8;
+        return BitmapDisplayElement.weighColor((color & 31) * 255 / 31, (color >> 5 & 31) * 255 / 31, (color >> 10 & 31) * 255 / 31);
+      }
+      return BitmapDisplayElement.weighColor(pixels[index], pixels[index + 1], pixels[index + 2]);
+    }
+
+    /// <summary>
+    /// The weights 117, 601 and 306 add up to 1024, so shifting by 10 gives a 0-255 luminance.
+    /// </summary>
+    private static int weighColor(int blue, int green, int red)
+    {
+      return blue * 117 + green * 601 + red * 306 >> 10;
+    }
   }
 }
